The notifications shown after a test scan say how many images or blanks hit a problem, for example "3шт.", but not how many were scanned. Three bad images out of five and three out of five thousand read the same, so the operator cannot tell a stray sheet from a failed batch.

Each warning built from a single counter should also give the scanned total and the percentage, with small non-zero shares still recognisable. If a count exceeds the total, the plain count is enough. When notifications appear, their order and their states must not change. The multi-page form warning keeps its wording.

Each single-counter check reads one statistic into `count`, tests `count > 0`, and yields an item whose message ends in `{count}шт.`. That number is the only quantity the operator gets. The scanned total is already read at the start of the report, but only to compare it with zero, and then it is dropped. So the figure that would give the count a scale is at hand and never reaches the text.

Take an example. With 120 scanned images and `UndefinedBlankFiles` at 3, the present lines give "Найдены изображения неизвестного типа: 3шт.". With 5 scanned images and the same counter they give exactly the same sentence. The first case is probably a few stray sheets, the second probably means the wrong pile went into the scanner. Under the new lines the messages end in "3шт. из 120 (2%)" and "3шт. из 5 (60%)", and the difference is plain.

The ten checks concerned are written out one after another with the same test, the same three assignments and the same suffix. If I append the total in each of them, I have ten copies of a longer format string and ten chances for them to drift apart. The wording belongs in one place, so I move the test and the construction into `BuildCountItem`, which takes the code, the state, the count, the total and the text without its number.

`BuildReport` is an iterator, and a helper cannot yield on its behalf. One option is a helper that returns a sequence which every case then loops over, but that is clumsy for something that gives at most one item. I prefer a local, `notification`, set to null for each check list entry, assigned by the counter cases and yielded once after the switch when it is not null. A case that yields directly leaves the local null, so nothing comes out twice.

Another route is a table from notification code to statistic and text, which would empty the switch of these cases altogether. It is shorter, but it splits the checks between two mechanisms and pulls the explanations of individual codes away from the code they explain. Keeping a case per code, with its counter read in place, leaves the switch as the one spot where someone looks up what drives a notification.

The total is now kept in `totalScanned` and serves both the zero test and the messages. Reading it once per enumeration means that all items of one report are measured against the same number. If I read it again for each item, two lines of the same report could quote different totals while scanning goes on, which looks like an error even when both are right.

That choice has a consequence. The individual counters are still read when their case is reached, so a counter can in principle be fresher than the total. With a total of 10 and a count that has meanwhile become 12, a blind calculation would print 120%. `BuildCountItem` therefore appends the comparison only when the count is not above the total, and otherwise leaves the sentence as it reads today, ending in "12шт.".

The same condition makes the division safe. The helper returns null for a count of zero or less, and it calls `FormatShare` only when the count is at most the total. The total is then at least 1 whenever the division happens. The early exit for an empty scan covers this too, but I like the helper to be correct without relying on what its caller checks first.

The percentage is whole and rounded down. Rounding to nearest would turn 999 of 1000 into 100%, which claims that every image is affected when one is not. Rounding down gives 99%, and 100% appears only when the count equals the total. The cost is that 3 of 120, which is 2.5%, shows as 2%; the exact numbers stand beside it, so nothing is lost. Integer arithmetic also avoids a decimal separator that depends on the machine's culture.

Rounding down creates its own trap at the low end: 1 of 400 would come out as 0%, next to a message saying that something was found. `FormatShare` returns "менее 1%" when the whole percentage is zero, so the message ends in "1шт. из 400 (менее 1%)". Since the helper is only called for positive counts, that phrase never stands for nothing at all.

The parameters for the counts are `long`. The statistics are most likely plain integers, which widen without a cast, and multiplying by 100 before dividing then has ample room. The texts passed in are the existing sentences up to the colon, so the beginning of every message stays identical and only the ending grows. The item for the headquarters forms also loses a `string.Format` around an already interpolated string, which had no format arguments and did nothing for it.

Severity and order need care because they are easy to disturb here. The state still comes from `item.Value`, handed through untouched, so whatever the check list registers for a code is what the item carries. I do not derive a state from the percentage: where a share becomes serious is a policy question that nothing in these lines answers. Each entry is still finished before the next one starts, since the yield after the switch sits inside the loop, so items keep the check list's order.

The message texts do change, and that is the visible effect. Code that compares `Message` with a full literal would notice it; matching on `Code` is the sounder way and continues to work. I still have to check whether anything elsewhere parses the text. The comment that describes the common pattern also needs new words, because the cases no longer yield by themselves.

Tests should pin the ending for ordinary values (3 of 120 gives "3шт. из 120 (2%)"), the full case (7 of 7 gives 100%), the near-full case (999 of 1000 gives 99%), the small share (1 of 400 gives "менее 1%") and the count above the total, which keeps the plain number. They should also confirm that a zero counter gives no item, that a total of zero still gives only the `EmptyScanList` warning, and that an item's state equals the one registered for its code. One run with several positive counters should check that the items follow the check list and quote the same total.

@@ -68,7 +68,8 @@
             // With zero scanned images the report is a single hard-coded EmptyScanList warning and
             // no check runs. Zero-count checks such as BlankDbo2 or AbsenceBlanks therefore do not
             // also fire.
-            if (GetStatCount(ScanStats.TotalScanned) == 0)
+            var totalScanned = GetStatCount(ScanStats.TotalScanned);
+            if (totalScanned == 0)
             {
                 yield return new NotificationItem { Code = NotificationCode.EmptyScanList, State = NotificationState.Warning, Message = "Нет отсканированных изображений"};
                 yield break;
@@ -78,6 +79,10 @@
             // BuildCheckList has a case.
             foreach (var item in CheckList)
             {
+                // Set by the cases that depend on a single counter and yielded after the switch.
+                // It stays null when the counter gives no reason to report.
+                NotificationItem notification = null;
+
                 switch (item.Key)
                 {
                     case NotificationCode.AbsenceBlanks:
@@ -129,33 +134,18 @@
                     case NotificationCode.EmptyScanList:
                     {
                         var count = GetStatCount(ScanStats.EmptyBlankFiles);
-                        if (count > 0)
-                        {
-                            yield return new NotificationItem 
-                            { 
-                                Code = item.Key, 
-                                State = item.Value, 
-                                Message = $"Найдены пустые изображения: {count}шт."
-                            };
-                        }
-
-                        break;
-                    }
-                    // Most cases below follow this pattern: read one ScanStats counter and yield
-                    // an item quoting that count only when it is above zero. Here the counter is
+                        notification = BuildCountItem(item.Key, item.Value, count, totalScanned, "Найдены пустые изображения");
+
+                        break;
+                    }
+                    // Most cases below follow this pattern: read one ScanStats counter and let
+                    // BuildCountItem make an item quoting that count and its share of the scanned
+                    // images, only when the count is above zero. Here the counter is
                     // UndefinedBlankFiles.
                     case NotificationCode.MismatchBlanks:
                     {
                         var count = GetStatCount(ScanStats.UndefinedBlankFiles);
-                        if (count > 0)
-                        {
-                            yield return new NotificationItem
-                            {
-                                Code = item.Key, 
-                                State = item.Value, 
-                                Message = $"Найдены изображения неизвестного типа: {count}шт."
-                            };
-                        }
+                        notification = BuildCountItem(item.Key, item.Value, count, totalScanned, "Найдены изображения неизвестного типа");
 
                         break;
                     }
@@ -165,15 +155,7 @@
                     case NotificationCode.PackageOfPatterns:
                     {
                         var count = GetStatCount(ScanStats.OtherStationBlankFiles);
-                        if (count > 0)
-                        {
-                            yield return new NotificationItem
-                            {
-                                Code = item.Key, 
-                                State = item.Value, 
-                                Message = $"Найдены бланки другого предмета: {count}шт."
-                            };
-                        }
+                        notification = BuildCountItem(item.Key, item.Value, count, totalScanned, "Найдены бланки другого предмета");
 
                         break;
                     }
@@ -183,15 +165,7 @@
                     case NotificationCode.RegionAndPpeMismatch:
                     {
                         var count = GetStatCount(ScanStats.BadEduOrgFiles);
-                        if (count > 0)
-                        {
-                            yield return new NotificationItem
-                            {
-                                Code = item.Key,
-                                State = item.Value,
-                                Message = $"Найдены бланки, на которых код региона и/или номер ППЭ не соответствуют настройкам АРМ: {count}шт."
-                            };
-                        }
+                        notification = BuildCountItem(item.Key, item.Value, count, totalScanned, "Найдены бланки, на которых код региона и/или номер ППЭ не соответствуют настройкам АРМ");
 
                         break;
                     }
@@ -201,15 +175,7 @@
                     case NotificationCode.UnAvailableAVKScan:
                     {
                         var count = GetStatCount(ScanStats.UnknownComputerBlankFiles);
-                        if (count > 0)
-                        {
-                            yield return new NotificationItem
-                            {
-                                Code = item.Key,
-                                State = item.Value,
-                                Message = $"Обнаружены бланки, напечатанные на другом компьютере: {count}шт."
-                            };
-                        }
+                        notification = BuildCountItem(item.Key, item.Value, count, totalScanned, "Обнаружены бланки, напечатанные на другом компьютере");
                         break;
                     }
                     
@@ -295,15 +261,7 @@
                         // UnavailableCodeScan counts QrNotDefinedFiles, which its message calls
                         // images with an undetermined QR code.
                         var count = GetStatCount(ScanStats.QrNotDefinedFiles);
-                        if (count > 0)
-                        {
-                            yield return new NotificationItem 
-                            { 
-                                Code = item.Key, 
-                                State = item.Value, 
-                                Message = $"Найдены изображения, на которых не определен QR-код: {count}шт."
-                            };
-                        }
+                        notification = BuildCountItem(item.Key, item.Value, count, totalScanned, "Найдены изображения, на которых не определен QR-код");
 
                         break;
                     }
@@ -312,15 +270,7 @@
                         // UnavailableQrScan counts BarCodeNotDefinedFiles, which its message calls
                         // images with an undetermined barcode.
                         var count = GetStatCount(ScanStats.BarCodeNotDefinedFiles);
-                        if (count > 0)
-                        {
-                            yield return new NotificationItem 
-                            { 
-                                Code = item.Key, 
-                                State = item.Value, 
-                                Message = $"Найдены изображения, на которых не определен штрих-код: {count}шт."
-                            };
-                        }
+                        notification = BuildCountItem(item.Key, item.Value, count, totalScanned, "Найдены изображения, на которых не определен штрих-код");
 
                         break;
                     }
@@ -330,15 +280,7 @@
                         // images (BrokenFiles) produce an item whose State is Success, not
                         // Warning.
                         var count = GetStatCount(ScanStats.BrokenFiles);
-                        if (count > 0)
-                        {
-                            yield return new NotificationItem
-                            { 
-                                Code = item.Key, 
-                                State = item.Value, 
-                                Message = $"Найдены изображения с нарушением геометрии: {count}шт."
-                            };
-                        }
+                        notification = BuildCountItem(item.Key, item.Value, count, totalScanned, "Найдены изображения с нарушением геометрии");
 
                         break;
                     }
@@ -346,15 +288,7 @@
                     {
                         // Counts UnformatedFiles, which the message reports as unprocessed images.
                         var count = GetStatCount(ScanStats.UnformatedFiles);
-                        if (count > 0)
-                        {
-                            yield return new NotificationItem 
-                            { 
-                                Code = item.Key, 
-                                State = item.Value, 
-                                Message = $"Найдены необработанные изображения: {count}шт."
-                            };
-                        }
+                        notification = BuildCountItem(item.Key, item.Value, count, totalScanned, "Найдены необработанные изображения");
 
                         break;
                     }
@@ -364,20 +298,60 @@
                         // Added only for Written modules. It counts FrocBlankFiles, which the
                         // message calls PPE headquarters forms.
                         var count = GetStatCount(ScanStats.FrocBlankFiles);
-                        if (count > 0)
-                        {
-                            yield return new NotificationItem 
-                            { 
-                                Code = item.Key, 
-                                State = item.Value, 
-                                Message = string.Format($"Найдены формы Штаба ППЭ: {count}шт.")
-                            };
-                        }
+                        notification = BuildCountItem(item.Key, item.Value, count, totalScanned, "Найдены формы Штаба ППЭ");
                         break;
                     }
                     
                 }
-            }
+
+                if (notification != null)
+                {
+                    yield return notification;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the item for a check that depends on one counter, or returns null when the
+        /// counter is not above zero. The text is passed without the number: the count, the
+        /// scanned total and the share are appended here, so all such messages end alike.
+        /// </summary>
+        private static NotificationItem BuildCountItem(NotificationCode code, NotificationState state, long count, long totalScanned, string text)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            var message = $"{text}: {count}шт.";
+
+            // The total is read once, before the counters, so a counter may already be ahead of
+            // it. A share above 100% would only mislead, and the plain count is kept then.
+            if (count <= totalScanned)
+            {
+                message += $" из {totalScanned} ({FormatShare(count, totalScanned)})";
+            }
+
+            return new NotificationItem
+            {
+                Code = code,
+                State = state,
+                Message = message
+            };
+        }
+
+        /// <summary>
+        /// Whole percentage, rounded down, so that 100% appears only when every image is
+        /// affected. Expects 0 &lt; count &lt;= total. A share below one percent is spelled out
+        /// instead of being shown as 0%.
+        /// </summary>
+        private static string FormatShare(long count, long total)
+        {
+            var percent = count * 100 / total;
+
+            return percent == 0
+                ? "менее 1%"
+                : $"{percent}%";
         }
     }
 }
